Simplify how ComSocial_LoadAdditionalInfo waits for pending entries. Each observer is created empty, filled in through a second dictionary lookup, then wired up in an order that only a comment protects, and it relays one signal through another. An observer should be complete and correctly wired once it exists. Loading, completion and detaching must behave exactly as they do now.

An Observer has one job: the updated signal carries no argument, while _loaded needs to know which info arrived. The present code takes several steps to get there. execute stores an empty Observer in _tasks, looks it up again to assign info, later attaches _loaded to COMPLETE, and only then calls Handle. Between those steps the object is half built, and the rule that the listener comes before the subscription lives in a comment, not in the code. COMPLETE is a second signal-like object whose only listener in execute is _loaded.

I want the observer to receive both the info and the callback in its constructor. With that, a missing info or a late listener is no longer possible, and the ordering comment has nothing left to warn about. Keeping the Promise and only adding a constructor argument for info would remove the double lookup but leave the relay and its ordering rule, so I replace the Promise with a plain System.Action. I write the type fully qualified because this nested class is its only user. Observer is private, so its shape can change freely; the program only maps the command type in the injector, and that type's public members stay as they are.

I also considered subscribing straight away in the first loop, which would make the second loop unnecessary, and I reject it. With uids "a", "b", "a", all pending, the present code creates three observers, but the second "a" overwrites the first under the same key, so only two ever subscribe. Subscribing on creation would leave the overwritten one attached to the signal with nothing in _tasks to detach it. It would also let an early signal reach _loaded before all the uids are collected. The constructor therefore only stores its arguments, Handle still does the subscribing, and the same input still gives three creations and two subscriptions. A short comment at the second loop records why it is separate.

Teardown needs care. Today destroy removes _updated from the signal and also clears COMPLETE, so if a signal already being dispatched still reaches _updated afterwards, the dispatch finds no listener. A bare delegate would call _loaded in that case. So destroy sets the callback to null and _updated checks it first: a late signal for "a" does nothing, as before. The null check on info in destroy can go, because execute reads info.uid for the key before the observer is built, so a null info would already have failed there.

A test should pin down that two pending uids finish the command only after both have signalled, that a repeated uid does not delay or double the completion, and that an observer destroyed before its signal arrives never reports. The is_one_in_process flag stays, since replacing it with a count of _tasks could change what happens when the command runs again, and that is a separate question.

@@ -43,18 +43,15 @@
 			{
 				is_one_in_process =true;
 				// Repeated uids share one key, so each uid gets only one observer.
-				_tasks[info.uid] = new Observer();
-				_tasks[info.uid].info = info;
+				_tasks[info.uid] = new Observer(info, _loaded);
 			}
 			socialInfo[info.uid] = info;
 		}
 		if(is_one_in_process)
 		{
+			// Subscribing waits until all uids are collected, so a replaced observer is never attached.
 			foreach(Observer observer in _tasks.Values)
 			{
-				// The listener is attached before Handle subscribes to updated, so a completion is
-				// never dispatched with no listener.
-				observer.COMPLETE.addOnce(_loaded);
 				observer.Handle();
 			}
 			return;
@@ -91,32 +88,34 @@
 
 	#region Observer
 	/// <summary>
-	/// Turns one info's updated signal into a one-shot promise that carries the info.
+	/// Passes one info to the listener when that info's updated signal fires.
 	/// </summary>
 	private class Observer
 	{
-		public Promise<SocialInfo_Additional> COMPLETE = new Promise<SocialInfo_Additional>();
-		public SocialInfo_Additional info;
+		private readonly SocialInfo_Additional _info;
+		private System.Action<SocialInfo_Additional> _listener;
 
-		public Observer(){}
+		public Observer(SocialInfo_Additional info, System.Action<SocialInfo_Additional> listener)
+		{
+			_info = info;
+			_listener = listener;
+		}
 
 		public void Handle()
 		{
-			info.updated.addOnce(_updated);
+			_info.updated.addOnce(_updated);
 		}
 
 		private void _updated()
 		{
-			COMPLETE.dispatch(info);
+			// destroy clears the listener, so a signal that arrives after it is ignored.
+			if(_listener != null) _listener(_info);
 		}
 
 		public void destroy()
 		{
-			if(info != null)
-			{
-				info.updated.remove(_updated);	
-			}
-			COMPLETE.removeAll();
+			_info.updated.remove(_updated);
+			_listener = null;
 		}
 	}
 	#endregion
